The dialog group lookups by group id, by monster and by stage each carry their own full copy of the same search over all groups, and the longest buries its filters six `if` levels deep. It is hard to see what each lookup filters on, and any change to how a group is searched for has to be repeated five times. Please have the search rule written once, with each lookup stating only its own filters. Every public signature must stay, and every call must return the same group, or null, as it does today.

All five lookups do the same job. They take the full map from `getListItemsAll`, return null if there is no map, walk the groups in enumeration order, walk the entries of each group by index, and return the whole list as soon as one entry satisfies the filters. The only thing that differs between `GetGroupWithID`, `GetGroupWithMobUID`, the two `GetGroupWithStage` overloads and `GetGroupWithStageWithoutAppear` is the test applied to a single entry.

That test is the part a reader wants, and it is the hardest part to find. In the longer `GetGroupWithStage` it is spread over five nested `if` statements, and in `GetGroupWithStageWithoutAppear` over six, the last of which is a negated text check on the voice key. The two methods look nearly identical at a glance, yet one ends on the dialog condition and the other on `EVENT_TYE` and `VoiceKey`. A mistake in one of them would be easy to miss.

The cause is simply that the search has no place of its own. Each new combination of filters brings another copy of the fetch, the null check and both loops. Should the search rule ever need to change, for instance to prefer one group over another, someone has to find five loops and alter them identically.

So I want one private method that owns the search and takes the per-entry test as a parameter. `Predicate<StageDialogInfo>` is the natural type for it: it comes with the `System` namespace, which this code already imports, and it says exactly what is passed, a yes or no question about one entry. I call the method `findGroup`, with the lower-case first letter that internal helpers such as `addCacheItem` have here.

The existing body of `GetGroupWithID` is already the plain form of that search, with a single condition inside the loops. I let it become the body of `findGroup` and swap its one comparison for a call to the predicate. The fetch, the null return, the enumerator and the index loop therefore stay literally what they are, which is the easiest way to be sure that the order of the search does not move.

I consider sharing only the conditions instead, say a small method that compares chapter and stage and is called from the three stage lookups. That flattens some nesting but leaves five sets of loops standing, and the loops are the larger share of the repetition. A filter object with optional fields is the other candidate. It needs a convention for fields that are not set, and zero is already a meaningful value for something like `EVENT_TYE`, so it adds ambiguity where a lambda has none.

It is also tempting to make the group id lookup a direct dictionary access, since the map is keyed by an integer. I leave that alone. The present code compares the `GROUP_ID` of the entries, not the key of the map. The two probably always agree, but if an entry's id were altered after it was stored, the answers would differ. The wish here is for the same results, so the comparison stays on the entry.

The detail that must survive is that all filters have to hold on the same entry. Take group 3 with two entries, one for monster 101 with condition A and one for monster 205 with condition B. Asking `GetGroupWithMobUID` for 101 with B today tests the first entry, which passes the monster check and fails the condition, then the second, which fails the monster check, and so it moves past group 3. With the predicate, the first entry gives true and false, the second gives false, and group 3 is passed over in the same way. Asking for 101 with A returns the whole list of group 3, both entries included, before and after.

The second case worth walking through is the voice filter. Suppose groups 12 and 15 both have a single entry for chapter 2, stage 5, difficulty 1, the same appear mode and `EVENT_TYE` 0, with voice key "NONE" in group 12 and "vo_0205" in group 15, and that 12 is enumerated first. Today the entry in group 12 passes five checks and fails the sixth, the loops carry on, and group 15 is returned. The new condition evaluates to false for group 12 because of its last term and to true for group 15, so the answer is again group 15. If only group 12 existed, both forms would end in null.

The order of the terms matters as well, not just their sum. `VoiceKey.Contains` throws on a null key, and today it is reached only once chapter, stage, difficulty, appear mode and event type have all matched. Since `&&` stops at the first false term, I keep the terms in exactly the order of the nested checks, with the voice key last. An entry with a null voice key for some other stage then stays as harmless as it is now, and one that matches everything else still throws as it does now.

The remaining edge cases belong to the search itself and carry over with its body. A missing map yields null. A group with an empty list has no entry to test and is skipped. A null list inside the map would still fail at its `Count`, and I see no reason to hide that here, because doing so would be a change in behaviour that nobody has asked for.

There is one small cost. Each lookup now creates a delegate and an object holding its captured arguments, and every tested entry goes through a delegate call. The number of entries visited is the same. These lookups probably run when a stage or a dialog starts and not on every frame, so I accept that. Should some caller turn out to use one in an update loop, it would be worth checking again.

Nothing outside these methods has to change. The battle story code passes the `DIALOG_GROUP` of its intro table to `GetGroupWithID` and takes back a list, and both the signature and the returned list instance are as before. The parameter names and the enum types of the other lookups stay too, including the cast of `eMonsterAppearMode` to int before it is compared with `GetAppearMode()`. The summaries above the public methods describe results, and those remain true.

A test should pin down the behaviour the five methods now share. It should hold two groups that both match and expect the first in enumeration order, one group whose filters are met only across two different entries and expect it to be skipped, and a request that matches nothing and expects null. For the voice variant I would add the "NONE" case above and an entry with a non-zero `EVENT_TYE`. For the longer stage overload, one near miss per filter is enough to show that no term has been lost on the way into the combined condition.

@@ -270,6 +270,16 @@
     /// </summary>
     public List<StageDialogInfo> GetGroupWithID( int _nGroupID )
     {
+        return findGroup( info => info.GROUP_ID == _nGroupID );
+    }
+
+    /// <summary>
+    /// The search shared by all group lookups: returns the whole list of the first group, in
+    /// enumeration order, that holds an entry accepted by _delMatch, or null when there is none.
+    /// The test sees one entry at a time, so all its filters have to hold on the same entry.
+    /// </summary>
+    private List<StageDialogInfo> findGroup( Predicate<StageDialogInfo> _delMatch )
+    {
         Dictionary<int, List<StageDialogInfo>> dic = getListItemsAll<int, StageDialogInfo>( SINGLE_TABLEDATA );
 
         if( dic == null )
@@ -280,7 +290,7 @@
         {
             for( int i = 0; i < itr.Current.Value.Count; ++i )
             {
-                if( itr.Current.Value[ i ].GROUP_ID == _nGroupID )
+                if( _delMatch( itr.Current.Value[ i ] ) )
                 {
                     return itr.Current.Value;
                 }
@@ -295,27 +305,7 @@
     /// </summary>
     public List<StageDialogInfo> GetGroupWithMobUID( int _nMobUID, StageDialogInfo.eStageDialogCondition _eCondition )
     {
-        Dictionary<int, List<StageDialogInfo>> dic = getListItemsAll<int, StageDialogInfo>( SINGLE_TABLEDATA );
-
-        if( dic == null )
-            return null;
-
-        Dictionary<int, List<StageDialogInfo>>.Enumerator itr = dic.GetEnumerator();
-        while( itr.MoveNext() )
-        {
-            for( int i = 0; i < itr.Current.Value.Count; ++i )
-            {
-                if( itr.Current.Value[ i ].MONSTER_UID == _nMobUID )
-                {
-                    if( itr.Current.Value[ i ].CONDITION == _eCondition )
-                    {
-                        return itr.Current.Value;
-                    }
-
-                }
-            }
-        }
-        return null;
+        return findGroup( info => info.MONSTER_UID == _nMobUID && info.CONDITION == _eCondition );
     }
 
     /// <summary>
@@ -324,26 +314,7 @@
     /// </summary>
     public List<StageDialogInfo> GetGroupWithStage( int _nChapter, int _nStage )
     {
-        Dictionary<int, List<StageDialogInfo>> dic = getListItemsAll<int, StageDialogInfo>( SINGLE_TABLEDATA );
-
-        if( dic == null )
-            return null;
-
-        Dictionary<int, List<StageDialogInfo>>.Enumerator itr = dic.GetEnumerator();
-        while( itr.MoveNext() )
-        {
-            for( int i = 0; i < itr.Current.Value.Count; ++i )
-            {
-                if( itr.Current.Value[ i ].GetChapter() == _nChapter )
-                {
-                    if( itr.Current.Value[ i ].GetStage() == _nStage )
-                    {
-                        return itr.Current.Value;
-                    }
-                }
-            }
-        }
-        return null;
+        return findGroup( info => info.GetChapter() == _nChapter && info.GetStage() == _nStage );
     }
 
     /// <summary>
@@ -353,36 +324,13 @@
     /// </summary>
     public List<StageDialogInfo> GetGroupWithStageWithoutAppear(int _nChapter, int _nStage, int _nDifficulty,eMonsterAppearMode _eGameMode )
     {
-        Dictionary<int, List<StageDialogInfo>> dic = getListItemsAll<int, StageDialogInfo>( SINGLE_TABLEDATA );
-
-        if( dic == null )
-            return null;
-
-        Dictionary<int, List<StageDialogInfo>>.Enumerator itr = dic.GetEnumerator();
-        while( itr.MoveNext() )
-        {
-            for( int i = 0; i < itr.Current.Value.Count; ++i )
-            {
-                if( itr.Current.Value[ i ].GetChapter() == _nChapter )
-                {
-                    if( itr.Current.Value[ i ].GetStage() == _nStage )
-                    {
-                        if(itr.Current.Value[i].GetDifficulty() == _nDifficulty)
-                        {
-                            if( itr.Current.Value[ i ].GetAppearMode() == (int)_eGameMode)
-                            {
-                                if(itr.Current.Value[i].EVENT_TYE == 0)
-                                {
-                                    if(!itr.Current.Value[i].VoiceKey.Contains("NONE"))
-                                      return itr.Current.Value;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return null;
+        // The voice key is tested last, so it is only read on entries that pass every other filter.
+        return findGroup( info => info.GetChapter() == _nChapter
+            && info.GetStage() == _nStage
+            && info.GetDifficulty() == _nDifficulty
+            && info.GetAppearMode() == ( int )_eGameMode
+            && info.EVENT_TYE == 0
+            && !info.VoiceKey.Contains( "NONE" ) );
     }
 
     /// <summary>
@@ -391,35 +339,11 @@
     /// </summary>
     public List<StageDialogInfo> GetGroupWithStage( int _nChapter, int _nStage, int _nDifficulty,int _nAppearMode, StageDialogInfo.eStageDialogCondition _eCondition )
     {
-        Dictionary<int, List<StageDialogInfo>> dic = getListItemsAll<int, StageDialogInfo>( SINGLE_TABLEDATA );
-
-        if( dic == null )
-            return null;
-
-        Dictionary<int, List<StageDialogInfo>>.Enumerator itr = dic.GetEnumerator();
-        while( itr.MoveNext() )
-        {
-            for( int i = 0; i < itr.Current.Value.Count; ++i )
-            {
-                if( itr.Current.Value[ i ].GetChapter() == _nChapter )
-                {
-                    if( itr.Current.Value[ i ].GetStage() == _nStage )
-                    {
-                        if( itr.Current.Value[i].GetDifficulty() == _nDifficulty )
-                        {
-                            if( itr.Current.Value[i].GetAppearMode() == _nAppearMode )
-                            {
-                                if( itr.Current.Value[i].CONDITION == _eCondition )
-                                {
-                                    return itr.Current.Value;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return null;
+        return findGroup( info => info.GetChapter() == _nChapter
+            && info.GetStage() == _nStage
+            && info.GetDifficulty() == _nDifficulty
+            && info.GetAppearMode() == _nAppearMode
+            && info.CONDITION == _eCondition );
     }
 
     /// <summary>
